The closing credits scroll over an empty scene, so the picture shown during the ending dialogue vanishes just as the game says goodbye. Keep that picture behind the credits, darkened enough that the text stays easy to read. The ending dialogue scene must look as it does now.

EndingIntro places an object called "Ending Background" and shows the "ending_background" art on it, with the dialogue box and the weeks-later card as UI. EndingCredits runs the same Common and IntroSetup calls but then goes straight to the scrolling text. It shows no art of its own, so the ending breaks visually between the two scenes, and the roll has only whatever those two setup calls leave behind it.

I want one place that builds the picture, used by both scenes, so that the object name and the art key cannot drift apart. It hands the object back, and the credits darken it themselves. That way the dialogue scene makes exactly the calls it makes today and its picture keeps its present colours. I considered a translucent black Image over the picture, in the manner of the weeks-later card, but that adds a second UI object whose drawing order against the roll would matter. Tinting the sprite leaves the UI alone.

The tint is 0.35 on red, green and blue, with alpha left at 1. A picture pixel of (200, 160, 120) is absent from the credits today; with a multiplying tint it appears there as about (70, 56, 42), while in the dialogue scene it stays (200, 160, 120). The roll sets no text colour, so I assume the default is light, as the white-on-black look of the card suggests. The credits wording, with its {playtime} and {total_deaths} marks, and the easing curve stay as they are.

This relies on Show putting a SpriteRenderer on the object it is given, which is probably so but has to be checked, since the tint would otherwise fail on a missing component. A test should load EndCredits and find one "Ending Background" whose renderer colour is 0.35 in each channel, then load Ending_Intro and find the same object with its tint untouched.

@@ -56,18 +56,29 @@
 			Common();
 			IntroSetup();
 			Hud.DialogueBox();
-			Show(Obj("Ending Background"), "ending_background");
+			EndingBackground();
 			GameObject card = Obj("WeeksLater", tag: "weeks_later", layer: UILayer);
 			Image bg = Add<Image>(card, i => i.color = Color.black);
 			Text text = Add<Text>(Obj("WeeksLaterText", card), t => t.text = "Some weeks later...");
 			Add<WeeksLater>(card, w => { w.BGComponent = bg; w.TextComponent = text; });
 		}
 
-		/// <summary>The closing credits, a UI text that EndCredits scrolls up and then leaves to Title.</summary>
+		/// <summary>The picture behind the ending scenes, in its own colours; the caller may tint it.</summary>
+		static GameObject EndingBackground()
+		{
+			GameObject background = Obj("Ending Background");
+			Show(background, "ending_background");
+			return background;
+		}
+
+		/// <summary>The closing credits, a UI text that EndCredits scrolls up and then leaves to Title,
+		/// over the picture of the ending dialogue, darkened so that the text stays readable.</summary>
 		static void EndingCredits()
 		{
+			const float light = 0.35f; // 1 would be the picture's own brightness
 			Common();
 			IntroSetup();
+			EndingBackground().GetComponent<SpriteRenderer>().color = new Color(light, light, light);
 			GameObject roll = new GameObject("EndCredits", typeof(RectTransform)) { layer = UILayer };
 			Add<Text>(roll, t => t.text = "THE END\n\nA game by its team\n\nYou played for {playtime}\nand fell {total_deaths} times.\n\nThank you for playing!");
 			Add<EndCredits>(roll, e => e.EaseInOutCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.2f, 0.1f), new Keyframe(0.8f, 0.9f), new Keyframe(1f, 1f)));
